A hunter already walking to a valid bank is redirected whenever any other bank is even one cell nearer. Every redirect throws away the standing waypoints and sends a new move order, or two when the hunter is set to return to its target area afterwards. Saving a single cell does not justify that.

The hunter should keep its current bank unless the alternative saves at least two cells for each move order the switch needs: two cells normally, four when the return trip must be queued again. Choosing a bank when no valid one is targeted stays as it is.

When the hunter already has a valid bank as its destination, the state measures the distance to that bank and searches for others within that distance minus one. Anything the search returns is by construction nearer, and the code further down treats any result other than `Bank.Null` as a reason to call `MoveTo`. So the smallest possible improvement, one cell, is enough to replace the route.

That is a poor trade, because switching is not free. Each switch issues a `MoveTo` to the new bank, and when `WhenArrivedAtBank` is `ReturnToTargetArea` it issues a second one that appears to queue the way back to `TargetArea`. An order probably takes a moment to take effect, in which case a one-cell gain is gone before the hunter turns. In the return case there is a further catch: only the distance from the hunter to the bank is weighed, so a bank slightly nearer to the hunter may well lie further from the area it has to go back to.

I want the required gain to follow the cost, so I express it per order: two cells for each order the switch sends. That gives two cells when the hunter only goes to the bank and four when the return leg has to be sent again. Tying it to the number of orders keeps the rule easy to explain, and a single constant, `MinimumCellsSavedPerOrder`, holds the only tunable number. The value of two is a judgement: it is the smallest whole number that rules out the one-cell switch.

The natural way to apply it is the one the code already uses, namely shrinking the search radius. Subtracting the required saving instead of one means the search itself only returns banks worth switching to, with no second comparison afterwards. The alternative of keeping the wide search and rejecting the result later is weaker, since it fetches banks that can never qualify. Comparing whole trips, hunter to bank to target area, would be more exact for the return case, but it needs every candidate scored against `TargetArea` rather than one nearest bank picked, and that is a bigger change in how banks are selected than this problem calls for.

Take a destination 7 cells away and another bank 6 cells away. Today the radius is 6, the other bank is found and the hunter is redirected for one cell. With the new rule the radius is 5 for a hunter that does not return, and 3 for one that does, so neither finds it and the waypoints stand. If the other bank is 4 cells away, the saving is three: the first hunter switches, the returning one does not. At 3 cells away the saving is four and both switch.

Short distances need care. With a larger amount subtracted, the radius would reach zero or go negative more often than it does now; a destination 2 cells away would give a radius of -2 for a returning hunter. I therefore answer `Bank.Null` straight away when the distance is no greater than the required saving. Nothing useful is lost: a radius of zero could only cover the hunter's own cell, and standing on a bank is supposed to fire `ArrivedAtBank` before any of this runs.

The condition guarding the "New Bank found" message also compares the found coordinate with the destination. Since the destination lies outside the reduced radius, that comparison can never decide anything, and it suggests a case where the message is withheld while the move still goes out. I reduce it to the `Bank.Null` check, which is the same test that decides whether to move, so the message and the order always agree. The message text itself stays.

I put the decision into a private method, `FindBankWorthSwitchingTo`, because it now has a threshold, an early exit and a search, which is too much to leave nested inside the state logic. It still passes `MaxBankDistance` to `Nearest` and honours the same unscoped-bank flag. The header comment and the comment above the move both describe any nearer bank as sufficient, so both need to be reworded.

Tests should pin the boundaries in both modes. With a destination at 7, a bank at 6 must cause no `MoveTo` and a bank at 5 must cause one when the hunter does not return; when it does, 4 must cause none and 3 must cause two, the second being to `TargetArea`. A destination at exactly the required saving should keep its waypoints whatever else is around.

@@ -1,8 +1,9 @@
 /*
  * Collector state that steers the hunter to a bank once loot is full. Standing on a bank cell
  * fires ArrivedAtBank. Otherwise, when the hunter can move, it keeps a still-valid bank waypoint
- * but looks for a strictly closer bank, or searches the whole MaxBankDistance radius when no
- * waypoint bank is valid, and then issues a move.
+ * unless another bank is nearer by enough cells to be worth the new move orders, or searches the
+ * whole MaxBankDistance radius when no waypoint bank is valid. A move is issued only when a bank
+ * was picked that way.
  */
 using HuntercoinME.Behaviour.SDK;
 using HuntercoinME.Behaviour.SDK.Model;
@@ -11,6 +12,10 @@
 {
     public class GoingToBank : HunterBehaviourState<HuntercoinME.GalteRen.Collector.Collector, Triggers>
     {
+        // Cells that switching to another bank has to save for every move order it sends. Smaller
+        // gains are not worth giving up the existing waypoints.
+        private const int MinimumCellsSavedPerOrder = 2;
+
         public override void ComputeStateLogic(HuntercoinME.GalteRen.Collector.Collector context, bool isReentry)
         {
             if (context.IsInBank())
@@ -42,13 +47,9 @@
                 }
                 else
                 {
-                    var distanceToDestinationBank = context.CurrentHunterPosition.Distance(destinationBankCoordinate);
-                    // Searching up to one cell less than the current bank's distance can only find
-                    // strictly nearer banks. For example, a bank 7 away limits the search radius
-                    // to 6.
-                    closestValidbank = context.CurrentGameState.GetBanksInRange(context.CurrentHunterPosition, (short)(distanceToDestinationBank - 1), allowSearchForUnscopedBank).Nearest(context.GameBehaviourService, context.CurrentHunterPosition, allowSearchForUnscopedBank, range);
+                    closestValidbank = FindBankWorthSwitchingTo(context, destinationBankCoordinate, allowSearchForUnscopedBank);
 
-                    if (closestValidbank != Bank.Null && closestValidbank.Coordinate != destinationBankCoordinate)
+                    if (closestValidbank != Bank.Null)
                     {
                         context.GameBehaviourService.LogDebug("New Bank found, closer then previous, @ {0}", closestValidbank.ToString());
                     }
@@ -58,9 +59,9 @@
                     }
                 }
 
-                // When no nearer bank exists, closestValidbank is Bank.Null, so no new order is
-                // issued and the existing waypoints stand. When no bank exists at all, the next
-                // pass searches again.
+                // When no other bank is worth switching to, closestValidbank is Bank.Null, so no
+                // new order is issued and the existing waypoints stand. When no bank exists at
+                // all, the next pass searches again.
                 if (closestValidbank != Bank.Null)
                 {
                     context.GameBehaviourService.MoveTo(context.AutomatedHunter.Name, closestValidbank.Coordinate);
@@ -73,5 +74,26 @@
                 }
             }
         }
+
+        // Returns a bank near enough to justify replacing the existing waypoints, or Bank.Null when
+        // the hunter should carry on to destinationBankCoordinate.
+        private static Bank FindBankWorthSwitchingTo(HuntercoinME.GalteRen.Collector.Collector context, Coordinate destinationBankCoordinate, bool allowSearchForUnscopedBank)
+        {
+            // A switch sends one move order, or two when the way back to the target area has to be
+            // queued again.
+            var requiredSaving = context.WhenArrivedAtBank == HuntercoinME.GalteRen.Collector.Collector.WhenArrivedAtBankAction.ReturnToTargetArea
+                ? 2 * MinimumCellsSavedPerOrder
+                : MinimumCellsSavedPerOrder;
+
+            var distanceToDestinationBank = context.CurrentHunterPosition.Distance(destinationBankCoordinate);
+            if (distanceToDestinationBank <= requiredSaving)
+            {
+                return Bank.Null;
+            }
+
+            // Shrinking the radius by the required saving leaves only banks worth a switch. For
+            // example, a bank 7 away limits the search radius to 5, or to 3 with a way back.
+            return context.CurrentGameState.GetBanksInRange(context.CurrentHunterPosition, (short)(distanceToDestinationBank - requiredSaving), allowSearchForUnscopedBank).Nearest(context.GameBehaviourService, context.CurrentHunterPosition, allowSearchForUnscopedBank, context.MaxBankDistance);
+        }
     }
 }
